On the first equivalence step, tapping the header back button twice quickly, or pressing the hardware back button while the exit prompt is open, stacks a second confirmation. If the user answers "Yes" to both, two modal pages close instead of one. Only one exit prompt should be open at a time.

Today the exit confirmation lives in two places. `BackButton_Tapped` awaits `CustomAlert.DisplayAlert` and calls `Navigation.PopModalAsync` on "Yes". `OnBackButtonPressed` posts the same code to the main thread and returns true. Neither path knows whether a prompt is already on screen. Each tap or back press therefore starts its own independent await.

Take two taps on the back button. With the current lines, two dialogs open. Answering "Yes" twice runs `PopModalAsync` twice, which closes this page and also the modal beneath it. Now take one tap followed by a hardware back press. That also gives two prompts, because the posted lambda is a separate copy of the logic. With the new lines, the first request opens the prompt and every later request returns at once while it is open. One "Yes" closes exactly one page, and "No" leaves the page as it is, as before.

I want both entry points to go through one private async method that shows the prompt and pops on "Yes". A boolean field will mark that a prompt is open. I could guard each handler separately, but the two copies would drift, and a guard in one would not block the other. A shared method keeps the "Yes"/"No" behaviour in one place. Disabling the header button would not cover the hardware back path either. The method returns a Task so `BackButton_Tapped` stays an async void event handler and the posted lambda can await it. I write `System.Threading.Tasks.Task` in full so no new using is needed.

The flag is cleared in a `finally` block. After "No", or if the alert throws, the next back press still prompts. `OnBackButtonPressed` must still return true unconditionally, so the existing comment there stays accurate. A test should check that two rapid back requests produce one dialog and at most one `PopModalAsync`, and that after "No" a later back press prompts again.

@@ -37,12 +37,30 @@
 
         private async void BackButton_Tapped(object sender, EventArgs e)
         {
-           
-            // Only "Yes" closes the page. "No" leaves it open with its entries intact.
-            var isactionconfrimed = await CustomAlert.DisplayAlert(AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.exitmessage, JaldeZo.Resources.ApplicationResource.Yes, JaldeZo.Resources.ApplicationResource.No);
-            if (isactionconfrimed)
+            await ConfirmExitAsync();
+        }
+
+        // Set while the exit confirmation is on screen, so another tap or back press does not
+        // stack a second prompt (and a second PopModalAsync) on top of it.
+        bool isExitPromptOpen;
+
+        private async System.Threading.Tasks.Task ConfirmExitAsync()
+        {
+            if (isExitPromptOpen)
+                return;
+            isExitPromptOpen = true;
+            try
             {
-                await Navigation.PopModalAsync();
+                // Only "Yes" closes the page. "No" leaves it open with its entries intact.
+                var isactionconfrimed = await CustomAlert.DisplayAlert(AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.exitmessage, JaldeZo.Resources.ApplicationResource.Yes, JaldeZo.Resources.ApplicationResource.No);
+                if (isactionconfrimed)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                isExitPromptOpen = false;
             }
         }
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
@@ -64,11 +82,7 @@
             // thread. Returning true always blocks the default back, and the page closes only
             // after "Yes".
             Device.BeginInvokeOnMainThread(async () => {
-                var isactionconfrimed = await CustomAlert.DisplayAlert(AlertTypeEnum.Error, JaldeZo.Resources.ApplicationResource.AlertError, JaldeZo.Resources.ApplicationResource.exitmessage, JaldeZo.Resources.ApplicationResource.Yes, JaldeZo.Resources.ApplicationResource.No);
-            if (isactionconfrimed)
-            {
-                await Navigation.PopModalAsync();
-            }
+                await ConfirmExitAsync();
             });
             return true;
         }
